When saving the gift visibility setting gets no result, the page rebuilds itself from the data it loaded earlier. The choice the user just made is dropped, and the page itself does not say that the save failed, so the old value looks like the answer.

After a failed save, the user should find the form as they left it, with their choice still picked and a clear message that it was not saved. They should be able to try again at once or go back to the setting the server holds. A load finishing during a save must not disturb it.

The weak spot is the failure branch of the save handler. It shows the preloader, awaits UserSettingsModel.Gifts with the picked value, and on a null result calls _Content(data, type). The comment above says the same: a null result rebuilds the page from the current data. That data is what the page loaded, not what the user chose, so the failure path quietly goes back to the earlier state.

Take a user whose stored setting is to show gifts and who picks the option to hide them. With the present lines, Gifts is called with the hide value, null comes back, and _Content builds a new form from data, where the stored option is still to show them. The picker is most likely preset from that data, so the user sees the show option again. Nothing in that branch says that anything went wrong. It is easy to take this for the page refusing the choice, or not to notice at all.

With the new lines the same press holds on to the current Content before the request starts. When null comes back, that object is put back as Content, and the picker inside it still stands on the hide option. The notice at the top of the form becomes visible and says that saving failed and that the choice is still marked. Pressing save again sends the hide value again, with no need to pick it a second time.

I could carry the picked value into _Content and preset the new picker with it. That means a second source for the selection beside data, and a conversion between what PickerSelected returns and what the picker takes as its preset, which may not be the same type. Holding the existing form avoids both. The selection already lives in the picker, the save handler is already bound to that picker, and a view can go back into Content after the preloader has stood in its place.

Another thought is to write the pick into data, so that the rebuild shows it. I don't want that, because data would then claim a stored state that the server never confirmed. Keeping the loaded data untouched leaves a clear line between what is saved and what is only picked.

Once the pick survives, the user also needs a way to let go of it, which the old rebuild gave by accident. The notice therefore carries a button that calls Update(false), the same reload that the present comment describes for the success path. I prefer a reload to a rebuild from data for one reason: a null result doesn't prove that the server ignored the request. A lost answer could look the same from here, and then the loaded data would be out of date. Asking the server again is the only honest way to show the stored setting.

That button checks Connectivity.IsConnected first and shows the same alert as the save button when there is no connection. Without the check, an offline press might start a load that cannot finish. With it, the form, the pick and the notice all stay as they are. I also show no preloader from that button, so if the reload brings nothing, this handler itself has not taken the form away.

The second half of the need is timing. ContentCallback calls _Content whenever it has valid data, whether or not a save is under way. If a load finishes while Gifts is still waiting, the present lines replace the preloader with a fresh form, and the user can press save again while the first request is open. With the kept form it would be odder still, since a failed save would then swap that fresh form for the older one. So a load that lands during a save is ignored. Nothing is lost by that: a good save is followed by a reload, and a failed one brings the held form back.

The place of that check matters. It stands after the user check, which is awaited, so a save that begins while the user check is running is noticed as well. Placed at the top of the method it would miss that case. The user check itself still runs for every load that brings data, and only the step that draws the page is skipped.

The saving mark is set and cleared in one small method, _Send, which also shows the preloader. It clears the mark in a finally block. If the request throws, the exception travels on to the handler as it does today, but the page doesn't stay deaf to later loads. The mark is also down before the handler goes on to Notify and the reload, which is essential, because otherwise the page would ignore the very load that is meant to restore it after a good save. The method is generic, so it needs to know nothing about the result beyond passing it on, and it takes the request as a Func, which calls for the System import.

The notice needs no reset between attempts. It belongs to the held form: if a second attempt also fails, the form returns with the notice still visible, which is right, and if it succeeds, the reload is expected to build a new form whose notice starts hidden. While hidden it takes no room in the stack, so the page looks as it does now until something fails. I put it first in the container, so that it is seen without scrolling.

A few things I take as likely and would still check. PreloaderPage probably only assigns Content and does not tear down the old view; the present comment says that it replaces the content. Update(false) should end in ContentCallback. Gifts may already raise some alert of its own on failure, in which case the notice repeats it in a lasting form, which I find acceptable. The two new texts go through T and need translations for the other languages; until those exist, they will probably appear in Lithuanian.

For callers nothing moves. The settings main page pushes new GiftsPage() with no arguments, and neither the constructors nor the route path are touched. The request carries the same picked value as before, and the successful path still goes on to Notify with the result and the title.

A test should pin down four things. With Gifts returning null, Content after the save is the same object as before it, the picked value is unchanged and the notice is visible. With a non-null result, the reload draws a form with the notice hidden. A ContentCallback with valid data during a pending Gifts call leaves the preloader in place, and the same call after the request has ended draws the form. Last, if the request throws, a later load is still drawn.

@@ -4,7 +4,8 @@
  * check. It then passes the ListPropertyItem to _Content, or shows the no-results page when there
  * is none. _Content builds a prompt, a picker preset to the current selection and a save button
  * inside a notify layout. Saving checks connectivity, shows the preloader and sends the picked
- * value through UserSettingsModel.Gifts.
+ * value through UserSettingsModel.Gifts. When no result comes back, the same form returns with
+ * the pick still in place, under a notice that also offers to load the stored setting again.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -13,6 +14,7 @@
 using Common.Models.Route;
 using Common.Models.Service;
 using Common.Models.Views;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Common.Models.Locale.Translation;
@@ -22,6 +24,10 @@
     class GiftsPage : GenericJsonContentPage<GenericContainer<ListPropertyItem>>
     {
         public const string RouterRequestPath = "usersettings/gifts";
+
+        // True while a picked value is on its way to the server. Loads that finish in that time
+        // are not drawn.
+        private bool _isSaving;
 
 		/// <summary>
 		/// Router entry point. A plain new GiftsPage() binds to the parameterless constructor
@@ -50,6 +56,13 @@
                 return;
 			}
 
+			// Drawing now would put a second form in place of the preloader. A good save loads the
+			// page again, and a failed one brings its own form back.
+			if (_isSaving)
+			{
+				return;
+			}
+
 			if (data.Data != null)
 			{
 				_Content(data.Data, type);
@@ -69,6 +82,35 @@
 			Title = T("Gautų dovanų rodymas anketoje");
 		}
 
+        // Hidden until a save fails. The request may still have reached the server, so the way back
+        // is a fresh load and not the data the form was built from.
+        private StackLayout _FailedNotice()
+        {
+            var notice = new StackLayout() { Spacing = 12d, IsVisible = false };
+
+            notice.Children.Add(new Label()
+            {
+                Text = T("Nepavyko išsaugoti. Tavo pasirinkimas liko pažymėtas, gali bandyti dar kartą."),
+                Style = StyleKit.ContentLabelStyle(),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(4d)
+            });
+
+            notice.Children.Add(AppButton.Primary(T("Įkelti išsaugotą nustatymą"), async (sender, args) =>
+            {
+                // The load drops the pick, so without a connection the form is left alone.
+                if (!Connectivity.IsConnected)
+                {
+                    await DisplayNoInternetAlert(); return;
+                }
+
+                await Update(false);
+
+            }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Įkelti išsaugotą nustatymą"));
+
+            return notice;
+        }
+
         private void _Content(ListPropertyItem data, ContentCallbackType type)
 		{
             if (data == null)
@@ -77,6 +119,11 @@
             }
 
             var container = new StackLayout() { Spacing = 12d, Padding = new Thickness(12d, 12d) };
+
+            // First in the form, so that it is seen without scrolling.
+            var failedNotice = _FailedNotice();
+
+            container.Children.Add(failedNotice);
 
             container.Children.Add(new Label() { Text = T("Pasirink, ar nori gautas dovanas rodyti savo anketoje."), Style = StyleKit.ContentLabelStyle(), Margin = new Thickness(4d) });
             // The picker is kept in a local so the save handler can read its selection with
@@ -92,16 +139,17 @@
                     await DisplayNoInternetAlert(); return;
                 }
 
-                // The preloader replaces the content before the request. A null result rebuilds
-                // the page from the current data; otherwise Notify and Update(false) restore
-                // it.
-                PreloaderPage();
+                // The preloader replaces the content during the request, so the form is held here.
+                // A null result puts it back with the pick unchanged; otherwise Notify and
+                // Update(false) restore the page.
+                var form = Content;
 
-                var result = await UserSettingsModel.Gifts(data.PickerSelected(picker));
+                var result = await _Send(() => UserSettingsModel.Gifts(data.PickerSelected(picker)));
 
                 if (result == null)
                 {
-                    _Content(data, type);
+                    failedNotice.IsVisible = true;
+                    Content = form;
                     return;
                 }
 
@@ -129,5 +177,23 @@
 
             Content = notifyLayout;
 		}
+
+        // Runs a save request behind the preloader. The mark is cleared even when the request
+        // throws, because otherwise the page would ignore every later load.
+        private async Task<TResult> _Send<TResult>(Func<Task<TResult>> request)
+		{
+            _isSaving = true;
+
+            try
+            {
+                PreloaderPage();
+
+                return await request();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+		}
     }
 }
